The segmented reference curve component gives no sign when it returns only part of a curve. If a segment or the base curve does not convert, an empty entry goes out on Segments or Baseline and the component looks as if it had succeeded. An input that wraps no entity is passed over just as quietly.

Please have the component warn in each of these cases, saying which segments are affected and what kind of base curve was refused. The output values and their order must stay as they are, and a curve without an end point is normal and needs no warning.

The component writes Segments by mapping every entry of sc.Segments through GH_IFCSegment.makeGoo, and Baseline by passing sc.BaseCurve through GH_IFCCurve.convert. Neither result is looked at. The comment above the Baseline line says so itself: whatever the conversion returns is written without a check. If either conversion yields null, the null travels downstream and nothing on the component says that part of the alignment is lost. I have not confirmed which entity types the two converters refuse, but returning null for an unsupported one is probably how they signal it. The same silence covers a null sc: the null test skips every output and has no other branch.

This matters more here than for a plain attribute reader, because the segments and the base curve together define the geometry. Someone who rebuilds the curve from the list and gets one empty entry among many sees a gap, or a failure in a later component, and has to work backwards to find the cause. The reader is the one place that still holds the entity, so it is the right place to say what went wrong.

One option is to filter the nulls out of Segments, or to skip writing Baseline as EndPoint is skipped. I reject both. Dropping a null segment shifts every later one, which breaks the one-to-one order that the header comment promises, and a definition that picks segments by index would quietly pick the wrong one. Skipping the Baseline write may also change what downstream components receive. So I keep writing exactly the values written today and add a warning on top. A warning, and not an error, suits this because the remaining outputs are still good data.

To inspect the segments and also write them, I materialise the Select into an array, so makeGoo runs once per segment and the array that is checked is the array that is written. A small generic helper, constrained to reference types, collects the positions of the null entries. It counts from 0, as Grasshopper does, so the numbers point straight at the entries in the output. For Baseline I keep the result in a local, write it, and if it is null I report either that the curve has no base curve or the type name of the one that was refused. I still call convert when BaseCurve is null, so whatever it does with a null argument stays as it is.

Take a curve with three segments where makeGoo returns null for the second. Today Segments receives first, null, third and no message is raised. With the change it receives the same three entries, and the component warns "1 of 3 segments could not be converted, at index 1." Likewise, if convert returns null for a base curve whose class is IfcPolyline, Baseline gets null both before and after, but now the warning reads "No Baseline: IfcPolyline could not be converted."

A few edges need care. An empty segment collection gives an empty array and no warning, since nothing failed to convert. A null EndPoint stays silent, because a curve without one is legitimate, and the existing comment already explains that output 2 is left unset. The cast of gh.Value stays a direct cast, so a value of another type still throws as it does now; only a null entity gets the new message. The header comment should also say that unconverted parts keep their slot and are reported.

The test project already feeds this component a curve built from one path and one segment. That case should keep its outputs, and it should raise no warning provided both parts convert, which still has to be checked. New tests should pin down that a null among several segments keeps its position and is named by index, that a null baseline produces a warning, that a null EndPoint produces none, and that a wrapper with a null entity warns and writes nothing.

@@ -3,7 +3,8 @@
  * its end point placement. It follows the same steps as the gradient curve reader: gate on
  * insertSucceeded, run the base SolveInstance, fetch the input as GH_IFCSegmentedReferenceCurve,
  * cast out the entity, then write the outputs by index. Segments keep their collection order
- * because Select maps them one to one.
+ * because Select maps them one to one. A segment or base curve that does not convert is still
+ * written as a null in its own place, and a warning on the component reports it.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,42 @@
                 IfcSegmentedReferenceCurve sc = (IfcSegmentedReferenceCurve)gh.Value;
                 if (sc != null)
                 {
-                    DA.SetDataList(0, sc.Segments.Select(x => GH_IFCSegment.makeGoo(x)));
-                    // BaseCurve is passed through GH_IFCCurve.convert, and whatever that returns
-                    // is written without a check, so the Baseline output depends entirely on that
-                    // conversion.
-                    DA.SetData(1, GH_IFCCurve.convert(sc.BaseCurve));
+                    var segments = sc.Segments.Select(x => GH_IFCSegment.makeGoo(x)).ToArray();
+                    DA.SetDataList(0, segments);
+                    warnUnconvertedSegments(segments);
+                    // BaseCurve is passed through GH_IFCCurve.convert. A null result is still
+                    // written to Baseline, and the warning tells it apart from a complete read.
+                    var baseline = GH_IFCCurve.convert(sc.BaseCurve);
+                    DA.SetData(1, baseline);
+                    if (baseline == null)
+                    {
+                        string reason = sc.BaseCurve == null ? "the curve has no base curve." : sc.BaseCurve.GetType().Name + " could not be converted.";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Baseline: " + reason);
+                    }
                     // A null EndPoint leaves output 2 unset, so downstream components see no data
                     // there rather than an empty placement.
                     if (sc.EndPoint != null)
                         DA.SetData(2, new GH_IFCPlacement(sc.EndPoint));
                 }
+                else
+                {
+                    // The input wraps no entity, so there is nothing to write to any output.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input holds no segmented reference curve.");
+                }
             }
         }
+        /// <summary>
+        /// Warns about segments that have no goo. The positions are those of the Segments output,
+        /// counted from 0 as Grasshopper does, so the null entries can be found there.
+        /// </summary>
+        private void warnUnconvertedSegments<T>(T[] goos) where T : class
+        {
+            int[] missing = Enumerable.Range(0, goos.Length).Where(i => goos[i] == null).ToArray();
+            if (missing.Length == 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missing.Length + " of " + goos.Length + " segments could not be converted, at index " + string.Join(", ", missing) + ".");
+        }
+
         /// <summary>
         /// Grasshopper identifies this component in saved definitions by this Guid. Each reader in
         /// the group has its own Guid, and changing one breaks the loading of existing files.
